The stage select menu writes every level as one long column of text, however many there are. Once the level manager holds more levels than fit below the subtitle, the later rows run off the bottom of the screen, and the player can select a level whose title and marker cannot be seen.

A long list should show only as many levels as fit, always including the selected one, also when the screen opens on a late level. The player should be told how many levels are hidden above and below. Lists that fit must look exactly as they do today.

The menu is rebuilt in RefreshLevelMenu, which clears the text and then runs a loop from 0 to m_LevelManager.Levels.Count. Every level gets a row, with no regard for how much room there is. The text size is 0.04, and the list begins at 0.3 of the way down, so if a row is about as tall as the text size, the space runs out after roughly seventeen rows. Nothing in the loop reacts to that; the remaining rows are simply appended.

What makes this more than a cosmetic problem is that the selection keeps working down there. The marker is only drawn as part of the selected level's row, so when that row is below the edge, the marker goes with it. The player then has a current level but no sign of which one it is. The selection also starts at the manager's current level, so coming back to the screen on a late level can show a list with no marker from the first moment.

Take twenty levels with index 17 selected. Today the text has twenty rows, and the row for index 17 starts at 0.3 plus 17 times 0.04, which is 0.98, so it is practically off the screen. With a limit of fourteen menu rows, twelve of them carry levels. The first visible index becomes 17 minus 12 plus 1, which is 6, so the text reads "... 6 more", then indices 6 to 17 with the marker on the last, then "... 2 more". The whole block is fourteen rows and ends near 0.86.

I considered shrinking the text as the list grows. That is a smaller change, but it makes the menu harder to read with each added level and only postpones the point where it fails. Splitting the list into fixed pages would work too, but the neighbour of the selected level would sometimes be on another page. A window that follows the selection keeps the one-step movement the screen already has and needs only one extra piece of state, the index of the first level shown.

The window should move only when it has to. If the selection goes above the first visible level, that level becomes the first; if it goes past the last, the window slides just far enough to show it at the bottom. Anything in between leaves the window alone, so the marker moves through still text instead of the text moving under a fixed marker. Doing this inside RefreshLevelMenu means that every redraw applies it, including the first one, so opening on a late level needs no separate handling.

The two count rows take space themselves, so the limit has to be on rows and not on levels. If I capped the levels at twelve directly, a list of thirteen would hide one level while using the fourteen rows that could have shown all of them. With the limit on rows, fourteen levels still fit as they are, and only at fifteen does the list begin to scroll, showing twelve levels and hiding three.

While the list scrolls, I keep both count rows even when one of them has nothing to report. At the very top, the row above the levels holds only the padding, and at the very end the same is true of the row below. If the upper row came and went, all the titles would jump by one line at the moment the window first moved. The count uses the same blank padding as an unselected row, so it lines up with the titles, and it needs only plain letters, digits and dots, which the debug font probably covers.

For lists of fourteen levels or fewer, the visible count equals the level count and the first visible index stays at 0. The loop then covers the same range as before and no count rows are added, so the text is identical. The loop keeps using the real level index, so the marker comparison, the title and the profit shown for a level still belong to that level and not to its position in the window.

The constructor takes the same argument, so the test that starts this screen with new StageSelectScreen(manager) keeps compiling. What still has to be checked is the real row height: if the font's line spacing is noticeably larger than the 0.04 size, fourteen rows may be too many, and the limit should come down. That is a single number, which is why I want it named and explained next to the fields.

A test should pin the boundary first: fourteen levels give fourteen level rows and no count, fifteen give twelve levels and "... 3 more" below when the first is selected. It should then walk down a list of twenty and check that the marker appears exactly once after every step, and that moving back up one step from index 17 leaves the window starting at 6. The last case opens the screen with the current level already at 17 and expects the same text as walking there.

@@ -4,7 +4,8 @@
  * recorded. Up and down move the selection, keep the level manager's current level in step with
  * it, redraw the list and play a blip. Confirm opens a description popup for the selected level;
  * back goes to the title screen. The selection starts at the manager's current level, which is set
- * to the first level if none is set yet.
+ * to the first level if none is set yet. A list too long for the screen is cut to a window that
+ * follows the selection, with the number of hidden levels given above and below it.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,19 @@
 {
     public class StageSelectScreen : GameObject
     {
+        // The list starts at 0.3 of the screen height with text of size 0.04, so 14 rows end near
+        // 0.86 and leave a margin at the bottom.
+        const int MaxMenuRows = 14;
+        // Rows given up to the hidden level counts, one above and one below, while scrolling.
+        const int HiddenCountRows = 2;
+
         GameStateComponent m_GameState;
         LevelManagerComponent m_LevelManager;
         ComponentWrapper<TextComponent> m_MenuText;
         GameScreenComponent m_Screen;
         int m_SelectedLevelIndex;
+        // Index of the level in the top row of the list; stays 0 while all levels fit.
+        int m_FirstVisibleLevel;
 
         public StageSelectScreen(ScreenManager screenManager) :
             base("StageSelectScreen")
@@ -149,8 +158,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list on each call: each row is a marker or blank padding, the level
-        /// title, an optional top profit and a newline.
+        /// Rebuilds the visible part of the list on each call: each level row is a marker or blank
+        /// padding, the level title, an optional top profit and a newline. If there are more levels
+        /// than MaxMenuRows, the level rows stand between two rows that count the hidden levels.
         /// </summary>
         void RefreshLevelMenu()
         {
@@ -166,10 +176,19 @@
                 m_MenuText.Component.Size = 0.04f;
             }
 
+            int levelCount = m_LevelManager.Levels.Count;
+            bool isScrolling = levelCount > MaxMenuRows;
+            int visibleLevels = isScrolling ? MaxMenuRows - HiddenCountRows : levelCount;
+            ScrollToSelection(visibleLevels);
+            int endLevel = m_FirstVisibleLevel + visibleLevels;
+
             // Clears the previous list before the rows are appended again.
             m_MenuText.Component.TextBuilder.Length = 0;
 
-            for (int l = 0; l < m_LevelManager.Levels.Count; ++l)
+            if (isScrolling)
+                AppendHiddenCount(m_FirstVisibleLevel);
+
+            for (int l = m_FirstVisibleLevel; l < endLevel; ++l)
             {
                 if (l == m_SelectedLevelIndex)
                     m_MenuText.Component.TextBuilder.Append(">     ");
@@ -186,6 +205,32 @@
 
                 m_MenuText.Component.TextBuilder.Append("\n");
             }
+
+            if (isScrolling)
+                AppendHiddenCount(levelCount - endLevel);
+        }
+
+        /// <summary>
+        /// Moves the window of visible levels just far enough to contain the selected level.
+        /// </summary>
+        void ScrollToSelection(int visibleLevels)
+        {
+            if (m_SelectedLevelIndex < m_FirstVisibleLevel)
+                m_FirstVisibleLevel = m_SelectedLevelIndex;
+            else if (m_SelectedLevelIndex >= m_FirstVisibleLevel + visibleLevels)
+                m_FirstVisibleLevel = m_SelectedLevelIndex - visibleLevels + 1;
+        }
+
+        /// <summary>
+        /// Appends a row with the number of hidden levels. The row stays blank for a count of 0, so
+        /// that the titles do not jump when scrolling starts or ends.
+        /// </summary>
+        void AppendHiddenCount(int hiddenLevels)
+        {
+            m_MenuText.Component.TextBuilder.Append("       ");
+            if (hiddenLevels > 0)
+                m_MenuText.Component.TextBuilder.Append("... " + hiddenLevels + " more");
+            m_MenuText.Component.TextBuilder.Append("\n");
         }
     }
 }
